The tests for platforms, portals and the shadow Bob mostly stop after one round trip or check only one direction. A ladybug that stops after its first lap, a portal pair that works only one way, a switch that cannot start its cycle over, or a handle that ignores a stop on its left would all still pass. Extend these tests to follow the repeating objects further, and to cover the opposite side for the handle platform and the magic portal. Every existing check must remain, so that objects which work only once or one way are caught.

The objects covered here are almost all repeating ones: a lift that toggles between its ends, a stone that goes back and forth, a patrolling ladybug, a switch that cycles exits, a shadow that turns whenever Bob does. The present tests follow each of them just far enough to see it come back, and then move on to the level-end event or the final sounds and exceptions checks. That proves the first trip, not the repetition.

The ladybug shows this most clearly. The present lines wait for currentPoint to be 0 again, check that x is 0 and that flipX is false, and finish. A bug that reaches 0 and stays there forever satisfies all of that, although a patrol is exactly what the test name promises. With the new lines the bug must still be at 0 after a further 0.9 s, then reach point 1 within 2 s with x at 2 and flipX set, and then come back to 0. The stuck bug never satisfies the wait for point 1.

The pause at point 0 deserves its own check. Today the 0.9 s hold is checked only at x 2, so a bug that waits at one end and turns at once at the other goes unnoticed. The test name speaks of each end, so I hold the second end to the same figure and do not invent a new one.

For the lift, the present sequence ends at x 4 with currentPoint 2 and three begins. Nothing shows that it can leave the far point. I send a further toggle from there and expect x 0, currentPoint 0 and a fourth begin and end. Then a step must stop at x 2 with currentPoint 1, which separates a single step from a run to the far end once the lift has been round. This has to come before levelFailed, because that event is expected to destroy the component.

The stone gets a third tap. After two taps it is back at 0, and a platform that accepts only one round trip passes today. The third tap has to bring it to x 3 again, and the expected sound list grows from four entries to six. I keep the list exact, since a missing stop sound on the third move is as much a fault as a missing move. The comment that counts two moves and four sounds has to change with it.

The yellow portal test has the same shape. Two switches go to the third exit and back to the second, which proves a return but not a cycle. A third switch has to connect the entry to the third exit again, with disappears on the second and appears on the third, and after 1.1 s the second must be inactive and the third on, with its trigger active. A portal left in a bad state by being hidden once would show up right there. The sound list becomes three Switch_YellowPortal entries.

The shadow needs only one more reverse. At present it turns once, returns to go, and is then told to fall. I post the reverse again, expect turn at once, wait for go and compare the spin of its main body with 150 times Bob's forceMode, as the existing check does. Comparing against forceMode and not a literal sign keeps the check right whichever way Bob faces at that moment.

The other gap is direction. The magic portal test puts Bob at 4.7, expects him to be pulled to 5 and to come out at -4. A pair whose second portal has no way back to the first passes. The same journey the other way puts him at -4.3, expects -4 and then 5, with the same animations, freedom at the end and sounds.

I make that test take the entering and leaving positions as parameters, because every step between them is identical and only those numbers differ. Writing a second body would copy the whole sequence. Sending Bob back through the pair inside one run is the other option, but that mixes the question of direction with whatever a portal does right after releasing someone, which still has to be checked separately. A fresh level for each direction keeps a failure easy to read.

The handle is tested with a stop only at x 3. Code that honours a stop when moving right but runs through one on the left is not caught. The mirrored case puts the stop at -3, points to -2 and expects a velocity of -5, then moves the handle to -2.5 with the pointer at -4 and expects zero, and finally points back to 0 and expects 5.

Here I prefer a separate test to parameters. The handle sequence is full of signed positions and velocities, and multiplying each by a side would make the existing figures harder to read. What the two tests do share is the scene, so I move its building, including the stop position and the first frames call, into one helper on the test class. The existing test then asks for a stop at 3 and otherwise goes on as before.

The helper is an instance method, not a static one like the small ones near the top of the class. It calls frames, and I would have to check whether that is static, whereas an instance method works in either case.

The left-hand test also carries the handle past its first drag. After the release it points to 2 with no button held and expects the velocity to remain zero, so that a handle which keeps following the pointer is caught. Then it presses and touches again, points to 2 and expects 5. The handle is near -2.5 at that point, so the pointer lies to its right and away from the stop, and the blocked side cannot confuse the result.

The main risk is that one of these repeats is not what the game does today, for instance a step that behaves differently after a toggle. I infer from the existing sequences that it probably is, and running the class settles it. The time limits reuse the ones already applied to the same distances, except for the ladybug's last return to 0, which gets 3 s because that wait includes the pause at point 1. All existing assertions stay, apart from the two sound lists, which become longer, and the portal positions, which become parameters that still include the original pair. The opening comment also gains a sentence about why the tests go round again.

@@ -3,7 +3,9 @@
  * through with, and others are built alone with Engine.Build. Platform tests move between the
  * points given to platform and compare currentPoint and x to three decimals. They also expect a
  * level-end event to destroy the platform component. Portal, flight and shadow tests follow Bob's
- * animation names over time with runUntil.
+ * animation names over time with runUntil. Several tests go on past the first round trip, or
+ * repeat the trip from the other side, so that an object which works only once or only one way
+ * fails.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,18 @@
 		Assert.Equal (4f, p.transform.position.x, 3);
 		Assert.Equal (2, p.currentPoint);
 		Assert.Equal (3, begins.Count);
+		// From the far point a third toggle must run all the way back to 0.
+		post ("toggle");
+		runUntil (() => ends.Count == 4, 3f);
+		Assert.Equal (0f, p.transform.position.x, 3);
+		Assert.Equal (0, p.currentPoint);
+		Assert.Equal (4, begins.Count);
+		// Back at the start, step must again go only one point ahead.
+		post ("step");
+		runUntil (() => ends.Count == 5, 2f);
+		Assert.Equal (2f, p.transform.position.x, 3);
+		Assert.Equal (1, p.currentPoint);
+		Assert.Equal (5, begins.Count);
 		// levelFailed must destroy the platform component while the lift_group object and its
 		// graphics child remain.
 		post ("levelFailed");
@@ -104,9 +118,17 @@
 		zone.SimulateDown ();
 		runUntil (() => p.currentPoint == 0, 2f);
 		Assert.Equal (0f, p.transform.position.x, 3);
-		// Each move plays a start sound and a stop sound, so two moves give four sounds in this
+		// A third tap must start over and bring the stone to x 3 again.
+		zone.SimulateDown ();
+		runUntil (() => p.currentPoint == 1, 2f);
+		Assert.Equal (3f, p.transform.position.x, 3);
+		// Each move plays a start sound and a stop sound, so three moves give six sounds in this
 		// order.
-		Assert.Equal (new[] { "Stone_Moving", "Stop_Stone_Moving", "Stone_Moving", "Stop_Stone_Moving" }, sounds);
+		Assert.Equal (new[] {
+			"Stone_Moving", "Stop_Stone_Moving",
+			"Stone_Moving", "Stop_Stone_Moving",
+			"Stone_Moving", "Stop_Stone_Moving"
+		}, sounds);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -148,20 +170,34 @@
 		runUntil (() => bug.currentPoint == 0, 2f);
 		Assert.Equal (0f, bug.transform.position.x, 3);
 		Assert.False (bug.graphix.skeleton.flipX);
-		Assert.Empty (Engine.Exceptions);
-	}
-
-	[Fact]
-	public void handlePlatformIsDrivenTowardThePointerUntilItsStopOrTheRelease () {
+		// The pause must hold at point 0 as well, and a second lap must follow the first.
+		Engine.Run (0.9f);
+		Assert.Equal (0f, bug.transform.position.x, 3);
+		runUntil (() => bug.currentPoint == 1, 2f);
+		Assert.Equal (2f, bug.transform.position.x, 3);
+		Assert.True (bug.graphix.skeleton.flipX);
+		runUntil (() => bug.currentPoint == 0, 3f);
+		Assert.Equal (0f, bug.transform.position.x, 3);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	// Builds a handle platform at the origin and a handle trigger body tagged stop at the given x.
+	LevelHandlePlatform handleWithStop (float x_in) {
 		LevelHandlePlatform h = null;
 		Engine.Build (() => {
 			h = item<LevelHandlePlatform> ("handle");
 			h.gameObject.AddComponent<Rigidbody2D> ();
 			zone (h.transform);
 			touchZone (h.transform);
-			body ("handle_trigger", new Vector3 (3f, 0f, 0f), "stop");
-		});
-		frames ();
+			body ("handle_trigger", new Vector3 (x_in, 0f, 0f), "stop");
+		});
+		frames ();
+		return h;
+	}
+
+	[Fact]
+	public void handlePlatformIsDrivenTowardThePointerUntilItsStopOrTheRelease () {
+		var h = handleWithStop (3f);
 		// The button is pressed before the touch begins, so the handle sees it held. The handle
 		// trigger body at x 3 is tagged stop.
 		Input.PressMouse (0);
@@ -186,6 +222,40 @@
 		// Releasing the button must zero the velocity within two frames.
 		frames (2);
 		Assert.Equal (Vector2.zero, h.rigidbody2D.velocity);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void handlePlatformStopsOnTheLeftTooAndCanBeGrabbedAgain () {
+		var h = handleWithStop (-3f);
+		var touch = h.transform.FindChild ("touch_zone").GetComponent<tk2dUIItem> ();
+		Input.PressMouse (0);
+		pointAt (0f, 0f);
+		touch.SimulateDown ();
+		pointAt (-2f, 0f);
+		frames ();
+		Assert.Equal (new Vector2 (-5f, 0f), h.rigidbody2D.velocity);
+		// The pointer is further left at x -4, but the stop body must hold the handle.
+		pointAt (-4f, 0f);
+		moveTo (h, -2.5f, 0f);
+		Assert.Equal (Vector2.zero, h.rigidbody2D.velocity);
+		// Travel away from the stop must stay possible.
+		pointAt (0f, 0f);
+		frames ();
+		Assert.Equal (new Vector2 (5f, 0f), h.rigidbody2D.velocity);
+		Input.ReleaseMouse (0);
+		frames (2);
+		Assert.Equal (Vector2.zero, h.rigidbody2D.velocity);
+		// A released handle must not follow the pointer until it is touched again.
+		pointAt (2f, 0f);
+		frames ();
+		Assert.Equal (Vector2.zero, h.rigidbody2D.velocity);
+		Input.PressMouse (0);
+		pointAt (0f, 0f);
+		touch.SimulateDown ();
+		pointAt (2f, 0f);
+		frames ();
+		Assert.Equal (new Vector2 (5f, 0f), h.rigidbody2D.velocity);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -213,8 +283,11 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void magicPortalTakesBobInAndLetsHimOutOfItsPair () {
+	// The pair must work both ways, so Bob enters once through each portal.
+	[Theory]
+	[InlineData (5f, -4f)]
+	[InlineData (-4f, 5f)]
+	public void magicPortalTakesBobInAndLetsHimOutOfItsPair (float enter_in, float exit_in) {
 		with (c => {
 			var pair = Scenes.add ("portals", c).transform;
 			// with moves the returned first portal to x 5, while the second stays at x -4 in the
@@ -222,14 +295,15 @@
 			portal<LevelMagicPortal> (pair, "second", -4f);
 			return portal<LevelMagicPortal> (pair, "first", 0f);
 		});
-		L.moveBob (4.7f);
-		// Bob at 4.7 is inside the portal and must be blocked and kinematic at once. He is then
-		// pulled to x 5, comes out at -4, and is freed when go plays.
+		L.moveBob (enter_in - 0.3f);
+		// Bob at 0.3 left of the portal's middle is inside it and must be blocked and kinematic at
+		// once. He is then pulled to the middle, comes out at the other portal, and is freed when
+		// go plays.
 		Assert.True (L.bob.isBlocked && L.bob.rigidbody2D.isKinematic);
 		runUntil (() => L.bob.bob.AnimationName == "enters_the_portal", 1f);
-		Assert.Equal (5f, L.bob.transform.position.x, 3);
+		Assert.Equal (enter_in, L.bob.transform.position.x, 3);
 		runUntil (() => L.bob.bob.AnimationName == "emerges_from_the_portal", 2f);
-		Assert.Equal (-4f, L.bob.transform.position.x, 3);
+		Assert.Equal (exit_in, L.bob.transform.position.x, 3);
 		runUntil (() => L.bob.bob.AnimationName == "go", 2f);
 		Assert.False (L.bob.isBlocked || L.bob.rigidbody2D.isKinematic);
 		Assert.Equal (new[] { "Portal_Into", "Portal_From" }, sounds);
@@ -266,7 +340,17 @@
 		Assert.Same (exits[1], entry.connectedPortal);
 		Assert.True (exits[1].gameObject.activeSelf);
 		Assert.False (exits[2].gameObject.activeSelf);
-		Assert.Equal (new[] { "Switch_YellowPortal", "Switch_YellowPortal" }, sounds);
+		// A third switch must start the cycle over, with the same animations as the first.
+		post ("switch");
+		Assert.Same (exits[2], entry.connectedPortal);
+		Assert.Equal ("disappears", anim (exits[1]));
+		Assert.Equal ("appears", anim (exits[2]));
+		Engine.Run (1.1f);
+		Assert.False (exits[1].gameObject.activeSelf);
+		Assert.True (exits[2].gameObject.activeSelf);
+		Assert.Equal ("on", anim (exits[2]));
+		Assert.True (exits[2].transform.FindChild ("colliders").FindChild ("trigger").gameObject.activeSelf);
+		Assert.Equal (new[] { "Switch_YellowPortal", "Switch_YellowPortal", "Switch_YellowPortal" }, sounds);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -334,6 +418,12 @@
 		runUntil (() => anim (shadow) == "go", 3f);
 		frames ();
 		Assert.Equal (150f * L.bob.forceMode, main.angularVelocity);
+		// A second reverse must turn the shadow again and set it spinning once more.
+		post (L.REVERSE);
+		Assert.Equal ("turn", anim (shadow));
+		runUntil (() => anim (shadow) == "go", 3f);
+		frames ();
+		Assert.Equal (150f * L.bob.forceMode, main.angularVelocity);
 		// The fall notification must make the shadow play disappears at once.
 		post (L.FALL);
 		Assert.Equal ("disappears", anim (shadow));
